The deduction voucher grid always starts with an editable "IsSelected" checkbox column, so a screen that only displays vouchers would show a tick box that does nothing there. Let a caller ask for the same column definitions without the selection column. The definitions must otherwise keep their order, captions, summing and widths, and callers that ask for nothing special must get the grid they get today.

InitGrid takes no arguments and unconditionally adds the IsSelected definition as its first entry, with ColumnType set to JanusColumnType.CheckBoxColumn and CanEdit set to true. The comment above it says that no other column sets CanEdit, so this is the only column meant for input. A list that exists purely for reading has no use for it, yet the method offers no way to leave it out. The need is therefore a choice about one definition, while the rest of the list stays shared.

A caller could work around this today, because each call builds a fresh list and the IsSelected entry could be removed afterwards. That would put the column's string name into every form that wants a read-only grid, and a later rename here would silently bring the checkbox back. A second method with its own list would repeat the other definitions and let the two drift apart. Setting CanEdit to false would still leave a dead checkbox occupying 100 units of width. I prefer a boolean parameter on InitGrid, withSelection, that guards only the first Result.Add.

The parameter defaults to true. The voucher form, frmDeductionDraft, calls InitGrid() with no arguments and hands the result to its grid, so that call compiles as it stands and receives the same definitions. An optional parameter does change the compiled signature, so any separately built assembly that uses this class has to be rebuilt. The form probably lives in the same project, which would make this a non-issue. An overload would avoid the question, but it would add a second entry point for a single flag.

With InitGrid(), the list has nine entries, IsSelected comes first and Code second, and the widths add up to 900, both under the present lines and under the new ones. With InitGrid(false), which does not compile today, the list has eight entries and starts with Code. The loop at the end sets Width to 100 on whatever the list contains, so the widths then add up to 800 with no special handling. Two comments state the fixed figures, the one at the top of the file and the one above the loop, and both have to cover the shorter list as well.

A test should pin down both forms. InitGrid() must return nine definitions with IsSelected first and editable. InitGrid(false) must return eight, none of them named IsSelected, in the same order as the last eight of the full list and each 100 wide. Calling InitGrid(false) and then InitGrid() on the same instance should still give nine, since Result is a local variable. One limit belongs in the documentation: the flag affects column definitions only. A form that leaves the column out must not depend on the user ticking rows, and that remains the caller's responsibility.

@@ -1,6 +1,7 @@
 /*
  * Defines the grid for plain deduction vouchers and fetches its rows. InitGrid returns nine column
- * definitions with a single summed quantity, InputCount, and no OutputCount column. GetListView
+ * definitions, or eight when the caller asks for no selection column, with a single summed
+ * quantity, InputCount, and no OutputCount column. GetListView
  * passes the fiscal-year, organisation, warehouse and group filters, with the caller's context,
  * straight to DeductionDraftDal. Neither method depends on the other having run first.
  */
@@ -33,18 +34,26 @@
         /// Each call returns freshly built definitions, so the result can be adjusted without
         /// changing what later calls return.
         /// </summary>
-        public List<IntializeGrid> InitGrid()
+        /// <param name="withSelection">
+        /// False leaves out the IsSelected checkbox column, for grids that only display vouchers.
+        /// The other columns are the same either way. Only the definitions are affected, so a
+        /// caller that passes false must not rely on the user ticking rows.
+        /// </param>
+        public List<IntializeGrid> InitGrid(bool withSelection = true)
         {
             var Result = new List<IntializeGrid>();
             // A checkbox column with CanEdit set. No other column here sets CanEdit.
-            Result.Add(new IntializeGrid()
+            if (withSelection)
             {
-                NameEnglishCol="IsSelected"
-                ,NameFarsiCol="انتخاب"
-                ,ColumnType=JanusColumnType.CheckBoxColumn
-                ,CanEdit=true
-                ,
-            });
+                Result.Add(new IntializeGrid()
+                {
+                    NameEnglishCol="IsSelected"
+                    ,NameFarsiCol="انتخاب"
+                    ,ColumnType=JanusColumnType.CheckBoxColumn
+                    ,CanEdit=true
+                    ,
+                });
+            }
             Result.Add(new IntializeGrid()
             {
                 NameEnglishCol="Code"
@@ -95,8 +104,8 @@
                 ,SumCol=true
                 ,
             });
-            // Applied after the nine columns are added, so each is 100 wide, 900 in all. The
-            // checkbox column is included.
+            // Applied after all columns are added, so each is 100 wide: 900 in all with the
+            // checkbox column, 800 without it.
             foreach (var x in Result)
             {
                 x.Width = 100;
